Listeners bracketing a multi-row edit in the grid learn nothing about it: both notifications arrive with empty arguments, so an owner cannot see which column, value or rows are involved, cannot keep a row out, and never hears that a row failed. One failing row also silently ends the copy for the rows after it, and a value changed in one column can land in another that happens to have focus. Listeners should get these details and be able to exclude rows beforehand. Each failure should stay confined to its row and be reported. Existing subscriptions must keep working, and a throwing listener must not disable later copies.

The two public handlers exist so that an owner can do its own work around a copy, yet both are invoked with EventArgs.Empty. A listener therefore knows that something is about to be copied and later that it is over, and nothing else. To find out more it would have to read the selection and the focused column itself and guess what the service will make of them.

The write path has the same blind spot towards its own failures. The whole loop over the selected rows sits in one try with an empty catch. When a write throws, probably because the data source or a handler reacting to the change rejects the value, the loop is abandoned and nobody is told. The two assignments that put the focused row and column back are ordinary statements at the end of the loop body, so they are skipped as well.

Take selected handles 2, 5 and 7 with row 5 focused, and let the write to row 2 throw. At present row 2 has been focused, the exception leaves the loop, rows 5 and 7 are never visited by it, and focus is left on row 2. The end handler then fires exactly as it does after a full success. With the new code row 2 is recorded as failed together with its exception, focus goes back to row 5, rows 5 and 7 are written, and the end handler receives two changed rows and one failed row.

There is also a mismatch about the column. CellValueChanged hands only e.Value to SetSelectedCellValues, which then takes the target from FocusedColumn. These agree when the user has typed into the focused cell. They need not agree when code changes a cell, and at least one page registers an active, a minimum and a maximum column together. If the minimum changes to 10 while the maximum column has focus and three rows are selected, the present code writes 10 into the maximum of those rows.

I have to settle this before I can report a column honestly. One option is to copy into the changed column whatever has focus, but that would spread a change made by code over every selected row, which nobody typed. I prefer to treat a change outside the focused column as not being a multi-row edit. In the example the maximum cells stay as they are, and both handlers still run, with an empty list of target rows.

For carrying the details, the obvious alternative is to change the handler fields to a generic delegate type. That would break owners: the signal grid control attaches and detaches explicit EventHandler instances on both fields. Keeping the field type and passing a class derived from EventArgs costs a listener one cast and leaves each existing subscription compiling and behaving as before. The same instance goes to both handlers, so a listener can match the end with its beginning.

Rows need a stable identity. The writes run between BeginSort and EndSort, and the end handler fires after EndSort, so a row handle noted during the loop may by then belong to another row if the edited column is sorted. I therefore describe rows by their data source index, taken from GetDataSourceRowIndex, and turn it back into a handle with GetRowHandle just before each write. A listener can do the same conversion when it needs a handle.

The rows have to be known before the begin handler runs, otherwise there is nothing to show or exclude. So the conditions that used to guard the writes now guard the collection of target rows, and the writing follows the resulting list. One consequence is that a begin listener which alters the selection no longer redirects the copy; it has to use the exclusion instead. I accept that, because a list that is announced and then ignored would be worse than none. If such a listener moves focus to another column, nothing is written.

Selected group rows are left off the list. They have no cell to fill, and CanShowEditor probably already turns them away today, so this should change only what is announced. CanShowEditor itself must still be evaluated at write time with the row focused, since an owner may allow editing in some rows only. A row refused there ends up in the target list but in neither the changed nor the failed list, and the documentation of the new class says so.

The row being edited remains among the targets if it is selected. The loop writes it again today, and I see no reason to alter which cells get written in the ordinary case. It does mean that the changed rows normally include the edited one, so a listener that counts them should know this, and I state it in the comment. Excluding that row only skips the repeated write; it does not take back what the user typed.

The loop walks over a copy of the target list. Writing a cell can run owner code, and a listener that has kept the arguments could call the exclusion again in the middle of the copy. Without the copy that would invalidate the enumeration and be swallowed by the outer catch. I leave that outer catch in place: it still covers BeginSort and the restoring of focus, where the present code lets nothing escape to the owner, and I do not want new exceptions to surface in a grid event.

The lock needs attention too, because listeners now have a reason to do real work in the begin handler. Today the lock is raised before that handler is invoked and lowered by a plain statement after the writes. If a listener throws, the lock stays raised, and since it exists to make CellValueChanged ignore events, every later copy is silently lost. Releasing it in a finally block fixes this. The exception still reaches the caller and the end handler is still not invoked in that case, as now. The end handler also keeps running after the lock has been released.

Both handlers continue to fire when there is nothing to copy, for instance with a single selected row. It would be tempting to suppress them now, but an owner may rely on them for every edit in a registered column, and a test already counts begin notifications. An empty target list lets a listener tell the difference by itself.

Tests should pin down the cases where behaviour moves: a failing first row with the remaining rows written and focus restored, a change in an unfocused column that leaves the focused one alone, an excluded row that keeps its value, and a begin listener that throws once followed by a copy that works. One more should sort by the edited column and check that the reported indexes still lead to the right records at the end. A plain EventHandler subscription on a single-row edit should still see one begin and one end.

@@ -4,10 +4,12 @@
  * CellValueChanged events to the matching methods. A click on a registered cell of the focused
  * row, while several rows are selected, opens the editor without the grid handling the click
  * itself. The resulting value change is then copied to the other selected rows. The two public
- * handlers are raised before and after that copy so listeners can bracket their own work.
+ * handlers are raised before and after that copy so listeners can bracket their own work; their
+ * arguments describe the copy, let a listener exclude rows beforehand and report the outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
@@ -42,7 +44,9 @@
         #region Public Field
 
         /// <summary>
-        /// Raised before and after the copy in CellValueChanged, with this service as sender.
+        /// Raised before and after the copy in CellValueChanged, with this service as sender. Both
+        /// get the same MultiSelectValueChangedEventArgs instance, and both are raised even when
+        /// there is nothing to copy; TargetRows is empty then.
         /// </summary>
         public EventHandler MultiSelectValueChangedBegin;
         public EventHandler MultiSelectValueChangedEnd;
@@ -145,13 +149,23 @@
                 return;
             }
 
+            var args = new MultiSelectValueChangedEventArgs(e.Column, e.Value);
+            AddTargetRows(args);
+
             // The lock is raised before the copy because each SetRowCellValue call raises
-            // CellValueChanged again and would otherwise re-enter here.
+            // CellValueChanged again and would otherwise re-enter here. It is released even when a
+            // listener throws, so that later edits are still copied.
             mLockCellValueChangedEvent = true;
-            TriggerMultiSelectValueChangedBegin();
-            SetSelectedCellValues(e.Value);
-            mLockCellValueChangedEvent = false;
-            TriggerMultiSelectValueChangedEnd();
+            try
+            {
+                TriggerMultiSelectValueChangedBegin(args);
+                SetSelectedCellValues(args);
+            }
+            finally
+            {
+                mLockCellValueChangedEvent = false;
+            }
+            TriggerMultiSelectValueChangedEnd(args);
         }
 
         #endregion Event Service
@@ -160,16 +174,16 @@
 
         #region Private Method
 
-        private void TriggerMultiSelectValueChangedBegin()
+        private void TriggerMultiSelectValueChangedBegin(MultiSelectValueChangedEventArgs args)
         {
             if (MultiSelectValueChangedBegin != null)
-                MultiSelectValueChangedBegin(this, EventArgs.Empty);
-        }
-
-        private void TriggerMultiSelectValueChangedEnd()
+                MultiSelectValueChangedBegin(this, args);
+        }
+
+        private void TriggerMultiSelectValueChangedEnd(MultiSelectValueChangedEventArgs args)
         {
             if (MultiSelectValueChangedEnd != null)
-                MultiSelectValueChangedEnd(this, EventArgs.Empty);
+                MultiSelectValueChangedEnd(this, args);
         }
 
         private bool IsInFocusedRowCell(MouseEventArgs e)
@@ -184,13 +198,13 @@
         }
 
         /// <summary>
-        /// Copies the value only when the focused column is registered and editable and at least
-        /// two rows are selected. BeginSort and EndSort bracket the writes so the grid does not
-        /// re-sort after each row, and finally makes EndSort run even when a write throws.
-        /// </summary>
-        private void SetSelectedCellValues(object value)
-        {
-            if (!mMultiEditColumnList.Contains(mGridView.FocusedColumn))
+        /// Collects the rows to copy to. There are none unless the changed column is the focused
+        /// one, is editable and at least two rows are selected.
+        /// </summary>
+        private void AddTargetRows(MultiSelectValueChangedEventArgs args)
+        {
+            // A change in another column does not come from the cell the user is editing.
+            if (mGridView.FocusedColumn != args.Column)
             {
                 return;
             }
@@ -205,22 +219,56 @@
                 return;
             }
 
+            foreach (var rowHandle in mGridView.GetSelectedRows())
+            {
+                // Group rows have no cell to copy to.
+                if (!mGridView.IsGroupRow(rowHandle))
+                    args.AddTargetRow(mGridView.GetDataSourceRowIndex(rowHandle));
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the target rows and records the outcome of each. BeginSort and
+        /// EndSort bracket the writes so the grid does not re-sort after each row, and finally
+        /// makes EndSort run even when something throws.
+        /// </summary>
+        private void SetSelectedCellValues(MultiSelectValueChangedEventArgs args)
+        {
+            if (args.TargetRows.Count == 0 || mGridView.FocusedColumn != args.Column)
+            {
+                return;
+            }
+
             try
             {
                 mGridView.BeginSort();
-                var oldCol = this.mGridView.FocusedColumn;
                 int oldRowHandle = this.mGridView.FocusedRowHandle;
-                foreach (var rowHandle in mGridView.GetSelectedRows())
+                // The list is copied because a write can run code that calls ExcludeRow.
+                foreach (var sourceRow in new List<int>(args.TargetRows))
                 {
-                    // Each selected row is focused in turn so CanShowEditor is evaluated for that
+                    // Each target row is focused in turn so CanShowEditor is evaluated for that
                     // row, then focus and column are restored. E.g. selected handles 2, 5 and 7
-                    // with row 5 focused: rows 2, 5 and 7 each get the value and focus ends back
-                    // on row 5.
-                    mGridView.FocusedRowHandle = rowHandle;
-                    if (mGridView.FocusedColumn == oldCol && mGridView.CanShowEditor)
-                        mGridView.SetRowCellValue(rowHandle, oldCol, value);
-                    mGridView.FocusedRowHandle = oldRowHandle;
-                    mGridView.FocusedColumn = oldCol;
+                    // with row 5 focused: if the write to row 2 throws, it is recorded as failed,
+                    // rows 5 and 7 still get the value and focus ends back on row 5.
+                    try
+                    {
+                        int rowHandle = mGridView.GetRowHandle(sourceRow);
+                        mGridView.FocusedRowHandle = rowHandle;
+                        if (mGridView.IsValidRowHandle(rowHandle) && mGridView.FocusedColumn == args.Column && mGridView.CanShowEditor)
+                        {
+                            mGridView.SetRowCellValue(rowHandle, args.Column, args.Value);
+                            args.AddChangedRow(sourceRow);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        args.AddFailedRow(sourceRow, exception);
+                    }
+                    finally
+                    {
+                        mGridView.FocusedRowHandle = oldRowHandle;
+                        mGridView.FocusedColumn = args.Column;
+                    }
                 }
             }
             catch (Exception)
@@ -234,4 +282,63 @@
 
         #endregion Private Method
     }
+
+    /// <summary>
+    /// Describes one copy to the listeners of XtraGridMultiSelectEditService. Rows are given as
+    /// data source row indexes, because row handles can change when the grid re-sorts after the
+    /// copy. A target row that is neither changed nor failed was not written, e.g. because its
+    /// cell does not allow an editor.
+    /// </summary>
+    public class MultiSelectValueChangedEventArgs : EventArgs
+    {
+        private readonly List<int> mTargetRows = new List<int>();
+        private readonly List<int> mChangedRows = new List<int>();
+        private readonly List<KeyValuePair<int, Exception>> mFailedRows = new List<KeyValuePair<int, Exception>>();
+
+        internal MultiSelectValueChangedEventArgs(GridColumn column, object value)
+        {
+            Column = column;
+            Value = value;
+        }
+
+        public GridColumn Column { get; private set; }
+
+        public object Value { get; private set; }
+
+        /// <summary>
+        /// Rows the value is copied to, including the edited row itself when it is selected.
+        /// </summary>
+        public ReadOnlyCollection<int> TargetRows { get { return mTargetRows.AsReadOnly(); } }
+
+        /// <summary>
+        /// Filled by the copy, so both this and FailedRows are empty in MultiSelectValueChangedBegin.
+        /// </summary>
+        public ReadOnlyCollection<int> ChangedRows { get { return mChangedRows.AsReadOnly(); } }
+
+        public ReadOnlyCollection<KeyValuePair<int, Exception>> FailedRows { get { return mFailedRows.AsReadOnly(); } }
+
+        /// <summary>
+        /// Keeps a row out of the copy; only useful in MultiSelectValueChangedBegin. Returns false
+        /// when the row is not a target.
+        /// </summary>
+        public bool ExcludeRow(int sourceRow)
+        {
+            return mTargetRows.Remove(sourceRow);
+        }
+
+        internal void AddTargetRow(int sourceRow)
+        {
+            mTargetRows.Add(sourceRow);
+        }
+
+        internal void AddChangedRow(int sourceRow)
+        {
+            mChangedRows.Add(sourceRow);
+        }
+
+        internal void AddFailedRow(int sourceRow, Exception exception)
+        {
+            mFailedRows.Add(new KeyValuePair<int, Exception>(sourceRow, exception));
+        }
+    }
 }
